The file-association catalog relies on rules that exist only in comments: extensions must be lower-case, dot-free and unique across sections, and every dialog group must have exactly one section. Nothing upholds them. One mistyped or repeated entry goes straight through to the registry names and to the check on a file passed at start-up, and the mistake stays silent. A list that breaks these rules should fail clearly on first use, naming the offending entry or group. The note about groups and sections should also describe the whole enum, not just Video. Today's entries and their order must stay as they are.

The catalog states its own contract in the comment on Sections: entries become registry key names as they stand, so "mp4" gives ".mp4" and "FenleNo2.mp4", and they are to be kept lower-case, dot-free and unique across sections. The property below that comment is a plain collection literal, and AllExtensions is a bare SelectMany over it. Whatever is typed into the list therefore comes out of both members untouched. The contract is a request to the next person, and the code behaves the same whether or not it is honoured.

That matters because the two kinds of consumer disagree about a bad entry. The association service starts from AllExtensions, and probably uses each string directly as a key name. The start-up code takes the extension of its argument, trims the dot, lower-cases it and looks it up in AllExtensions. An entry with a capital letter or a leading dot can thus be offered in the dialog and never be recognised when a file of that type is opened.

Take the disc list, which holds "iso", "img", "nrg", "mdf" and "bdmv", and suppose someone types "ISO" for the first one. With the present lines AllExtensions yields "ISO", the argument disc.iso is reduced to "iso", and Contains answers false because string comparison there is ordinal. Nothing throws. With the new lines the first read of the catalog stops with the message: Extension "ISO" under Disc must hold only lower-case ASCII letters and digits.

The second example is a repeat. If "iso" is also put into the Video section, the present AllExtensions simply yields "iso" twice, and two sections of the dialog each claim the same registry name, so what one of them sets the other can probably undo. The new lines walk the sections in order, remember Video as the first owner, and on reaching the disc list report that extension "iso" under Disc is already listed under Video. Naming both groups is what makes the slip quick to find.

The enum carries a similar unchecked promise. Its comment says each value is paired with exactly one section, but that text is attached to the Video member, so tooling shows it as the description of Video alone. I move the sentence up to the type, where it belongs, and make it true: for every FileAssociationGroup value I count the sections with that Group and refuse any count other than one. A new enum member without a section, or a copied section whose group was not changed, then fails with the group's name and the count found.

I considered repairing entries quietly, by trimming dots, lower-casing and running Distinct inside AllExtensions. That would cover only half the problem, because the dialog's view model iterates Sections directly and would still see the raw strings. It also has no good answer for an extension listed in two groups, since dropping one of them silently decides which checkbox owns the type. Refusing the list puts that decision back with whoever edits it, and leaves AllExtensions as simple as it is.

The check sits in a private method, Validated, wrapped around the collection literal, so it runs once when Sections is initialised and hands the same list back. It neither copies nor sorts, so section order, and with it the order AllExtensions yields, is untouched. Placing it in the constructor of FileAssociationSection would not do, because a single section knows nothing of its neighbours and could judge neither uniqueness across sections nor the one-to-one pairing with groups.

For the format rule I accept only a to z and 0 to 9, with at least one character. This is slightly stricter than the old wording, since it also rejects blanks and punctuation, and the comment has to say so. The gain is that a stray space such as "iso " is caught too, which a test for capitals and dots would let through. The disc entries all satisfy it; the other lists have to satisfy it as well, and the first access to the catalog settles that at once.

The failure surfaces from a static initialiser, so callers meet a TypeInitializationException whose inner exception is the InvalidOperationException with the readable text. That is blunt, but the list is fixed in source: it either passes on every run or fails on every run that touches the catalog, so a slip shows up on the developer's machine and does not depend on a user's data. The new code needs the System namespace for Enum, StringComparer and the exception, so the file gains that using.

A test should read Sections and AllExtensions and so prove that the shipped list loads, then pin that AllExtensions holds no repeats and that each group occurs once. It is also worth asserting that the last five extensions are still the disc ones in their present order, because the capability map follows that order. The failing cases are harder to reach, since the method is private and takes its input from the literal; I accept that, as merely loading the catalog in a test exposes any bad entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,12 +6,11 @@
 
 /// <summary>
 /// One checkbox group in the file-association dialog: video / music / photo / document / disc.
+/// Each value is paired with exactly one section of <see cref="FileAssociationCatalog"/>, which
+/// fails on first use when a value has none or several.
 /// </summary>
 public enum FileAssociationGroup
 {
-    /// <summary>
-    /// Dialog groups; each value is paired with exactly one section below.
-    /// </summary>
     Video,
     Audio,
     Image,
@@ -37,10 +37,11 @@
 {
     /// <summary>
     /// Entries become registry key names as they stand ("mp4" gives ".mp4" and "FenleNo2.mp4"),
-    /// so keep them lower-case, dot-free and unique across sections. Section order is the order
-    /// AllExtensions yields, and so the order of the capability map.
+    /// so they hold only lower-case ASCII letters and digits, no dot, and are unique across
+    /// sections; <see cref="Validated"/> refuses a list that breaks this. Section order is the
+    /// order AllExtensions yields, and so the order of the capability map.
     /// </summary>
-    public static IReadOnlyList<FileAssociationSection> Sections { get; } =
+    public static IReadOnlyList<FileAssociationSection> Sections { get; } = Validated(
     [
         // ---- Video ----------------------------------------------------------
         new FileAssociationSection(
@@ -96,11 +97,55 @@
             [
                 "iso", "img", "nrg", "mdf", "bdmv",
             ]),
-    ];
+    ]);
 
     /// <summary>
     /// Every extension across all sections.
     /// </summary>
     public static IEnumerable<string> AllExtensions =>
         Sections.SelectMany(section => section.Extensions);
+
+    /// <summary>
+    /// Hands <paramref name="sections"/> back as they are when they keep the rules stated on
+    /// <see cref="Sections"/> and <see cref="FileAssociationGroup"/>, and throws otherwise, so
+    /// that a slip in the list never reaches the registry.
+    /// </summary>
+    private static IReadOnlyList<FileAssociationSection> Validated(
+        IReadOnlyList<FileAssociationSection> sections)
+    {
+        foreach (var group in Enum.GetValues<FileAssociationGroup>())
+        {
+            var count = sections.Count(section => section.Group == group);
+            if (count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Group {group} must have exactly one section, but has {count}.");
+            }
+        }
+
+        var owners = new Dictionary<string, FileAssociationGroup>(StringComparer.Ordinal);
+        foreach (var section in sections)
+        {
+            foreach (var extension in section.Extensions)
+            {
+                if (!IsWellFormed(extension))
+                {
+                    throw new InvalidOperationException(
+                        $"Extension \"{extension}\" under {section.Group} must hold only lower-case ASCII letters and digits.");
+                }
+
+                if (!owners.TryAdd(extension, section.Group))
+                {
+                    throw new InvalidOperationException(
+                        $"Extension \"{extension}\" under {section.Group} is already listed under {owners[extension]}.");
+                }
+            }
+        }
+
+        return sections;
+    }
+
+    private static bool IsWellFormed(string extension) =>
+        extension.Length > 0 &&
+        extension.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9'));
 }
